A handler's filter set can only be swapped by clearing it and then adding the new filters, in two separately locked calls. Between the two calls, a lookup on another thread finds no filters. If one of the new filters is invalid, the add is rejected after the old set has already gone. Please add a public ReplaceFilters operation that swaps the whole set in one step. Invalid input must leave the current filters in place, and lookups by string or by Uri must never run against a half-swapped set. The existing add, clear and removal notifications must keep working as they do now.

The class gives callers ClearFilters and AddFilters, and each of them takes syncRoot for its own duration only. A caller who wants to exchange the whole set has to run the two in sequence. SchemeBlocker does exactly that, calling ClearFilters and then AddFilters. Each call is correct alone, but the pair is not one operation, and nothing in the base class offers the pair as one.

The first consequence is a gap. When ClearFilters returns, it has released syncRoot and the list is empty. Until AddFilters acquires the lock, any other thread can run a lookup, and FirstOrDefault over an empty list gives the default value. For a blocking handler that probably means a URL passes although both the old and the new set would have matched it. The window is short, but its length depends on scheduling and not on anything the class controls.

The second consequence concerns invalid input. AddFilters checks the whole array before it stores anything, so one invalid entry rejects them all. That protects a plain add, but it comes too late for a swap. Take a handler that holds filters A and B, and a caller who wants C and D, where D has IsValid false. Today ClearFilters empties the list and reports A and B to OnFiltersRemoved, then AddFilters throws ArgumentException. The handler is left with no filters at all. With ReplaceFilters the same input throws the same ArgumentException before the list is touched, so A and B are still stored and no hook has run.

With valid input, say A and B replaced by C and E, the final state is the same as today: the list holds C and E, OnFiltersRemoved has received A and B, and OnFiltersAdded has received C and E. The difference is what another thread can observe on the way. Today a lookup that lands between the two calls gets the default value even for a URL that A and C both match. With one lock around the whole exchange, that lookup runs either before it, and finds A, or after it, and finds C.

The simplest body would call ClearFilters and AddFilters inside an outer lock, since a C# lock is reentrant. That closes the gap but not the invalid input case, because the validation would still happen after the clear. Validating first and then calling AddFilters would evaluate IsValid twice for every filter. I prefer to split the existing bodies into three small private helpers: one that throws for an invalid array, one that stores filters already checked, and one that empties the list and reports what was in it. AddFilters and ClearFilters then use the same helpers as ReplaceFilters, so the exception text and the hook calls exist only once across these three methods.

I also consider comparing the old and new sets and reporting only the real differences to the hooks. That would rely on Equals covering everything that matters about a filter. The sort uses Priority, for example, and two filters could probably be equal while their priorities differ. Keeping the old instance in such a case would silently ignore the new priority. A full replacement is easier to predict, and it gives subclasses the same notifications they already handle for a clear followed by an add.

The order of the hooks matters to subclasses. I keep the order that the two separate calls produce: the list is emptied, OnFiltersRemoved runs, the new filters are stored, and then OnFiltersAdded runs. An override of OnFiltersRemoved that reads Filters therefore sees an empty array during a replacement, just as it does during ClearFilters. The hook runs on the thread that holds syncRoot, so only that thread can observe the empty list. A short comment on the hook is worthwhile, because an author of an override could otherwise expect the new filters to be there already.

The lookup that takes a Uri needs attention as well. Its comment says that it takes no lock itself and that the string overload holds syncRoot around the call. The method is public, though, so a caller can pass a Uri directly and search the list while another thread changes it. Such a caller could still meet the empty list in the middle of a replacement, or have its enumeration fail because the list was modified. Taking syncRoot inside the method closes that path. For the string overload it only means a nested acquisition on the same thread, and the result for a given list is unchanged. A direct Uri caller may now wait for a change in progress, which is the intended effect.

An override of the Uri lookup that does not call the base method would not get this lock. The string overload still protects such an override when it is reached that way, but a direct Uri call into it would have to take syncRoot itself. The field is protected, so it can. I still have to check whether any subclass overrides the method.

Empty and null arrays need no special handling. An empty array passes validation, so the old filters are removed and OnFiltersAdded receives an empty array, as AddFilters does with the same argument. A null array makes Any throw ArgumentNullException during validation, so the current filters survive that mistake too.

One limit remains. Preparation through ExpandValue happens in OnFiltersAdded, after the old filters have been removed, so an exception there or in a removal hook still loses the old set. Undoing that would mean reversing notifications that subclasses have already acted on, and preparing filters before the removal would run EnsureState twice. I state the limit in a comment and guarantee only the validation case. The interface is declared elsewhere, so ReplaceFilters is reachable through the class and its subclasses for now.

Tests should pin down that an invalid entry leaves Filters unchanged and calls neither hook, and that a valid replacement calls OnFiltersRemoved before OnFiltersAdded with the right arrays. They should also check that the result is ordered by descending Priority. A concurrency test can block inside an overridden OnFiltersRemoved, start a lookup by Uri on a second thread, and assert that it completes only after the hook is released and then returns the new filter. Existing tests for AddFilters and ClearFilters should pass without changes.

@@ -2,6 +2,8 @@
  * Holds a lock-protected list of filters kept sorted by OnSortFilters; on lookup the first match
  * wins. Adding validates first, then OnFiltersAdded lets each new filter prepare itself through
  * ExpandValue and resorts the whole list. Removals report the removed filters to OnFiltersRemoved.
+ * Replacing validates the new filters, then removes the old ones and adds the new ones under a
+ * single lock, so that no lookup on another thread runs in between.
  * The string lookup parses the URL and consults CanFilter before it takes the lock for the Uri
  * lookup.
  */
@@ -54,12 +56,8 @@
 			{
 				// The whole array is validated before anything is added, so one invalid filter
 				// rejects them all.
-				if (filtersToAdd.Any((TUrlFilter f) => !f.IsValid))
-				{
-					throw new ArgumentException("A filter in the given array is not valid. Use the IsValid property to check them before!");
-				}
-				filters.AddRange(filtersToAdd);
-				OnFiltersAdded(filtersToAdd);
+				ThrowIfAnyInvalid(filtersToAdd);
+				AddValidatedFilters(filtersToAdd);
 			}
 		}
 
@@ -86,11 +84,23 @@
 		{
 			lock (syncRoot)
 			{
-				// The snapshot is taken before clearing so the hook receives the filters that were
-				// removed.
-				TUrlFilter[] array = filters.ToArray();
-				filters.Clear();
-				OnFiltersRemoved(array);
+				RemoveAllFilters();
+			}
+		}
+
+		public void ReplaceFilters(TUrlFilter[] newFilters)
+		{
+			lock (syncRoot)
+			{
+				// Validated before anything is removed, so one invalid filter leaves the current
+				// filters in place.
+				ThrowIfAnyInvalid(newFilters);
+
+				// The hooks run in the same order as for ClearFilters followed by AddFilters, but
+				// the lock is not released in between. An exception thrown by a hook is not rolled
+				// back: the old filters are gone by then.
+				RemoveAllFilters();
+				AddValidatedFilters(newFilters);
 			}
 		}
 
@@ -129,8 +139,13 @@
 
 		public virtual TUrlFilter GetFilterForUrl(Uri uri)
 		{
-			// Takes no lock itself; the string overload holds syncRoot around this call.
-			return filters.FirstOrDefault((TUrlFilter f) => f.IsMatching(uri));
+			// The string overload already holds syncRoot around this call, which is fine because the
+			// lock is reentrant. Callers that pass a Uri directly need it here, or they could search
+			// the list while it is being changed.
+			lock (syncRoot)
+			{
+				return filters.FirstOrDefault((TUrlFilter f) => f.IsMatching(uri));
+			}
 		}
 
 		protected virtual bool CanFilter(Uri uri)
@@ -152,11 +167,39 @@
 			filters.Sort((TUrlFilter a, TUrlFilter b) => b.Priority.CompareTo(a.Priority));
 		}
 
+		// Called with syncRoot held, after the given filters have left the list. During
+		// ReplaceFilters the list is empty at this point; the new filters are stored afterwards and
+		// reported to OnFiltersAdded.
 		protected virtual void OnFiltersRemoved(TUrlFilter[] filters)
 		{
 		}
 
 		
 		protected abstract string ExpandValue(string value);
+
+		static void ThrowIfAnyInvalid(TUrlFilter[] candidates)
+		{
+			if (candidates.Any((TUrlFilter f) => !f.IsValid))
+			{
+				throw new ArgumentException("A filter in the given array is not valid. Use the IsValid property to check them before!");
+			}
+		}
+
+		// The caller must hold syncRoot and must have validated the filters.
+		void AddValidatedFilters(TUrlFilter[] validFilters)
+		{
+			filters.AddRange(validFilters);
+			OnFiltersAdded(validFilters);
+		}
+
+		// The caller must hold syncRoot.
+		void RemoveAllFilters()
+		{
+			// The snapshot is taken before clearing so the hook receives the filters that were
+			// removed.
+			TUrlFilter[] removed = filters.ToArray();
+			filters.Clear();
+			OnFiltersRemoved(removed);
+		}
 	}
 }
